The blocked-thread check runs `CsvHelper.SplitToCsvData` on its own thread without catching anything. If that call throws, the whole test run is torn down instead of this test failing. Separately, the column-count test checks only that an `AggregateException` comes out, not what it wraps. Both failure paths of the synchronous stream form should be pinned down.

In the first test, the background thread's lambda installs `BlockedContext` and assigns `onBlockedThread` from `CsvHelper.SplitToCsvData`, with no try/catch. After `thread.Join(5000)` the test asserts only that the thread finished and that the rows match. An exception that escapes a thread's delegate is unhandled. On current .NET runtimes that terminates the process, so a throwing call brings down the test host instead of failing this one fact. It would probably throw an `AggregateException`, as the second test expects from the synchronous stream form. A regression of that kind would be hard to trace back to this test.

I keep the thread and wrap the call in a try/catch that stores the exception in a local. After the join I add `Assert.Null` on that local before comparing rows, so the exception's message appears in the assertion failure. I considered switching to `Task.Run`. But a pool thread is exactly what the test avoids, because it needs a thread whose own `SynchronizationContext` is set to `BlockedContext` and stays there. Reading the captured local after a successful `Join` is safe, because `Join` orders the writes before the read.

In the second test, the comment says the synchronous stream form "must wrap" the async `Exception` in `AggregateException`. The current `Assert.Throws<AggregateException>` would also pass if the wrapper held some unrelated failure, for example an `IOException` or a `NullReferenceException`. I keep the return value of `Assert.Throws` and check with `Assert.IsType<Exception>` that its `InnerException` is exactly `Exception`. That matches the exact-type check already made on the async path.

Take the input "a,b,c\n1,2". Today the test passes on any `AggregateException`. With the new check it passes only when the inner exception is exactly `Exception`. For the first test's text, a call that fails on the blocked thread now leaves `onBlockedThread` null and `blockedThreadError` set, and `Assert.Null` fails the test. A successful call still yields the three rows and passes as before.

@@ -57,15 +57,26 @@
             Assert.Equal(rows, CsvHelper.SplitToCsvData(new MemoryStream(Encoding.UTF8.GetBytes(text))));
 
             IList<string[]> onBlockedThread = null;
+            Exception blockedThreadError = null;
             var thread = new System.Threading.Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-                onBlockedThread = CsvHelper.SplitToCsvData(new LateStream(Encoding.UTF8.GetBytes(text)));
+                try
+                {
+                    onBlockedThread = CsvHelper.SplitToCsvData(new LateStream(Encoding.UTF8.GetBytes(text)));
+                }
+                catch (Exception e)
+                {
+                    // An exception left unhandled on this thread would end the whole test
+                    // process, so it is kept here and reported by the assertion below.
+                    blockedThreadError = e;
+                }
             }) { IsBackground = true };
             thread.Start();
             // The five-second limit on Join means a call stuck waiting for a discarded
             // continuation shows up as a failed assertion instead of a hung test.
             Assert.True(thread.Join(5000));
+            Assert.Null(blockedThreadError);
             Assert.Equal(rows, onBlockedThread);
         }
 
@@ -78,7 +89,8 @@
             // exactly Exception, and the synchronous stream form must wrap it in
             // AggregateException.
             await Assert.ThrowsAsync<Exception>(() => text.SplitToCsvDataAsync());
-            Assert.Throws<AggregateException>(() => CsvHelper.SplitToCsvData(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            var wrapped = Assert.Throws<AggregateException>(() => CsvHelper.SplitToCsvData(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            Assert.IsType<Exception>(wrapped.InnerException);
 
             var rows = await text.SplitToCsvDataAsync(allowDifferentColumnCount: true);
             Assert.Equal(new[] { "1", "2" }, rows[1]);
